StorylineStateData fills in the same ten properties separately in each of its two constructors, so a property added later can be set in one and forgotten in the other. Snapshots captured live and snapshots read from JSON should be populated in one place, with unchanged results.

The constructor that takes live slides and scenes assigns all ten properties itself: View, ProjectId, CurrentSlideId, three counts, three ID lists and PictureSelected. The constructor marked JsonConstructor already takes a parameter for each of those ten values. The only real work in the live constructor is converting objects to IDs and counts; the rest repeats the plain assignments. Because the properties are get-only, a forgotten assignment compiles silently and leaves a default value, which would probably make a captured state differ from a deserialized one for no visible reason.

I make the live constructor delegate to the JSON one through a this(...) initializer and leave its body empty. The conversions fit as argument expressions, so no helper is needed. Delegating the other way is impossible, since IDs cannot be turned back into ISlide or IScene objects. I also considered a shared method for the Select and ToList calls, but slides and scenes have different interfaces, and it would leave the repeated assignments in place. The JSON constructor keeps its signature and attribute, so property binding is unaffected. Its doc comment names only the deserializer as a user, so it has to mention the second caller.

Take a null currentSlide, selected slides A and B, invalid slide B and no scenes. Today this gives Guid.Empty, counts 2, 1 and 0, and the lists [A, B], [B] and []. The new arguments yield the same values. ToList still runs at construction, so passing the lists on without another copy is safe: they are fresh and not tied to the live selection. A null selectedSlides still fails on Count with a NullReferenceException, as it does now.

The main risk is argument order, because swapping the selected and invalid slide arguments would still compile. A test should therefore use a different count and different IDs for each of the three selections and check every property. It should also cover the null current slide, and change the source list after capture to confirm that the snapshot stays the same. The code in StorylineStateProvider that builds the snapshot needs no change, since the live constructor's signature stays as it is.

@@ -26,8 +26,8 @@
         public Guid CurrentSlideId { get; }
         public Guid ProjectId { get; }
         /// <summary>
-        /// Used by the JSON deserializer, which binds parameters to the properties by name. The
-        /// lists are stored as passed, not copied.
+        /// Used by the JSON deserializer, which binds parameters to the properties by name, and by
+        /// the constructor that captures live objects. The lists are stored as passed, not copied.
         /// </summary>
         [JsonConstructor]
         public StorylineStateData(string view, Guid projectId, Guid currentSlideId, int selectedSlideCount, IList<Guid> selectedSlideIds, int invalidSelectedSlideCount, IList<Guid> invalidSelectedSlideIds, int selectedSceneCount, IList<Guid> selectedSceneIds, bool pictureSelected)
@@ -45,21 +45,15 @@
         }
 
         public StorylineStateData(string view, Guid projectId, ISlide currentSlide, IList<ISlide> selectedSlides, IList<ISlide> invalidSelectedSlides, IList<IScene> selectedScenes, bool pictureSelected)
-        {
-            View = view;
-            ProjectId = projectId;
             // With no current slide the ID is Guid.Empty, so two snapshots with no current slide
             // compare equal on this field.
-            CurrentSlideId = currentSlide?.Guid ?? Guid.Empty;
-            SelectedSlideCount = selectedSlides.Count;
             // ToList copies the IDs now, so later changes to the live selection do not alter the
             // snapshot.
-            SelectedSlideIds = selectedSlides.Select(s => s.Guid).ToList();
-            InvalidSelectedSlideCount = invalidSelectedSlides.Count;
-            InvalidSelectedSlideIds = invalidSelectedSlides.Select(s => s.Guid).ToList();
-            SelectedSceneCount = selectedScenes.Count;
-            SelectedSceneIds = selectedScenes.Select(s => s.Guid).ToList();
-            PictureSelected = pictureSelected;
+            : this(view, projectId, currentSlide?.Guid ?? Guid.Empty,
+                   selectedSlides.Count, selectedSlides.Select(s => s.Guid).ToList(),
+                   invalidSelectedSlides.Count, invalidSelectedSlides.Select(s => s.Guid).ToList(),
+                   selectedScenes.Count, selectedScenes.Select(s => s.Guid).ToList(), pictureSelected)
+        {
         }
         public bool Matches(StorylineStateData other)
         {
